The damage and max HP formulas for this card are written out twice, once for the card text and once for the play itself, and nothing keeps the two in step. The damage percentage is also held twice, and the damage preview may use the percentage of a different copy of the card than the one on screen, so an upgraded card can advertise less than it deals. The previewed and dealt damage should always follow the percentage printed on that same card, and each rule should be stated once. Unupgraded damage, HP gain and rounding must stay as they are.

The card states its rules in two places. The computed variables behind DamagePreview and HpGain work out the numbers for the text, and OnPlay works out the same numbers again for the real hit. Both multiply the Mlyq amount by a percentage and divide by 100, both take a tenth of the target's max HP, and both double the results when the owner has Mlmllbnl. Today the arithmetic matches, but only because someone typed it the same way twice. A balance change made on one side alone would make the card text wrong without any compile error.

The percentage has a similar problem. It lives in the private field _damageMultiplier and also in the DamageMultiplier variable that the text prints. OnUpgrade raises the field by 100 and then copies it into the variable. OnPlay reads only the field. Anything that sets or resets the variable without passing through OnUpgrade would therefore leave the printed multiplier and the dealt damage disagreeing.

The sharper fault is in the DamagePreview lambda. It receives the card being shown as its first parameter and uses it to find the owner, but then it reads _damageMultiplier with no qualifier. That is the field of whichever object evaluated CanonicalVars when the lambda was created. If cards are copied from a template together with their variables, which is probably how the game makes playable copies, the lambda keeps pointing at the template. The template is never upgraded, so its field stays at 300.

Take an owner with 7 Mlyq and a copied, once-upgraded card. OnPlay runs on the copy, whose field is 400, so it deals 7 * 400 / 100, which is 28. The preview, still bound to the template, computes 7 * 300 / 100 and shows 21. With Mlmllbnl the gap widens to 56 dealt against 42 shown. Before any upgrade both sides give 21, which is why the fault is easy to miss.

Under the new lines both numbers come from CalculateDamage, called on the card that is being shown or played. For the same upgraded copy the preview asks that copy for its percentage, gets 400 and shows 28, and the hit passes 28 to CreatureCmd.Damage. With Mlmllbnl both become 56. The unupgraded card still gives 21, or 42 doubled.

I make the DamageMultiplier variable the only home of the percentage and drop the field. The variable is the right one to keep because the text already prints it, so the number a player reads is by construction the number used. I could keep the field and have the lambda read it through the card parameter, which would cure the template problem, but it would leave two values that must be synchronised by hand. The starting value and the step per upgrade become constants, since neither changes at run time.

The preview has to reach a member of this class, so the lambda first checks that the card it was given is a Mlqzzq. Null fails that check and still yields 0, and a missing owner still yields 0 as well. A card of some other type would now give 0 instead of a number based on the wrong object. I do not expect that to happen, since the variable belongs to this card, and 0 is already the lambda's answer when it has nothing to work with.

I also mark that lambda static. The original mistake was an innocent-looking field access that compiled without complaint, and a later edit could easily bring it back. With a static lambda the compiler rejects any use of the enclosing instance, so the percentage can only come from the card parameter. The HpGain lambda depends only on a constant and on its parameters, so it has no such fault and only needs to call the shared formula.

The max HP formula does not depend on the card at all, so CalculateMaxHpGain can be a static method taking the owner and the target. The HpGain preview keeps its early return of 0 when there is no target, because without one there is no max HP to take a share of. The play path has already thrown on a null target by the time it asks for the gain, so the shared method needs no null handling of its own.

The order of rounding and doubling matters and must not drift while I move the code. A target with 45 max HP gives 4.5, the cast truncates it to 4, and Mlmllbnl makes it 8. Doubling first would give 9. I therefore keep truncation inside each formula and apply the doubling to the whole number afterwards, through one small helper that both formulas share. That way the rule that Mlmllbnl doubles everything is also stated once.

In OnPlay I keep the moment of calculation where it is, before the animation and the hit. The animation is awaited and the damage can probably trigger other effects, so working out the HP gain after the kill might read a different max HP or miss a power that has since gone. Taking both numbers up front preserves the current result. The check that skips the reward for a gain of 0 also stays, because a target with 9 max HP truncates to 0.

OnUpgrade becomes a single addition of 100 to the variable, followed by the existing removal of Retain. Repeated upgrades keep adding up as they do now: 300, then 400, then 500. Reading the percentage back needs a cast to int, because the variable's base value is probably a decimal. Only whole steps of 100 are ever added here, so the cast loses nothing, and the integer division by 100 behaves exactly as before.

Callers should notice nothing except a correct preview. A test plays the card by name from the hand, and that path still resolves the same class with the same constructor and deals the same damage for an unupgraded card. The variable names DamageMultiplier, DamagePreview and HpGain are unchanged, which matters because the localised card text probably refers to them by name.

Tests should pin the agreement rather than only the numbers. With 7 Mlyq, an unupgraded copy should preview and deal 21 before other modifiers, and an upgraded copy should preview and deal 28, with the preview read from the copy itself. With Mlmllbnl the upgraded pair should be 56. Killing a target with 45 max HP should grant 4, or 8 when doubled and never 9, and the HP preview without a target should stay at 0.

@@ -1,9 +1,10 @@
 /*
  * Defines a rare two-cost attack card whose damage scales with the owner's Mlyq power amount and
- * which grants max HP when the hit kills its target. The same formulas appear twice: once in the
- * computed card variables for text previews, and once in OnPlay for the real effect. Owning
- * Mlmllbnl doubles both damage and HP gain. Upgrading raises the damage percentage and drops
- * Retain.
+ * which grants max HP when the hit kills its target. The formulas live in CalculateDamage and
+ * CalculateMaxHpGain, which serve both the computed card variables for text previews and OnPlay
+ * for the real effect. The damage percentage is held only by the DamageMultiplier variable.
+ * Owning Mlmllbnl doubles both damage and HP gain. Upgrading raises the damage percentage and
+ * drops Retain.
  */
 using Godot;
 using EVREVEL.Scripts.Keywords;
@@ -51,9 +52,20 @@
     /// </summary>
     private int _maxUpgradeLevel = 1;
     /// <summary>
+    /// Name of the variable that holds the current damage percentage. The card text prints it and
+    /// the damage formula reads it, so there is no second copy to keep in step.
+    /// </summary>
+    private const string DamageMultiplierVar = "DamageMultiplier";
+
+    /// <summary>
     /// Damage is a percentage of the Mlyq amount, so 300 means three times that amount.
     /// </summary>
-    private int _damageMultiplier = 300;
+    private const int BaseDamagePercent = 300;
+
+    /// <summary>
+    /// Percentage points added by every upgrade.
+    /// </summary>
+    private const int DamagePercentPerUpgrade = 100;
 
     private const float HpGainPercent = 0.1f;
 
@@ -81,20 +93,18 @@
     [
         new DynamicVar("EVREVEL-MLQZZQ-MANA-REWARD", 0m)
             .WithSharedTooltip("EVREVEL-MLQZZQ-EXTRA", "static_hover_tips"),
-        new IntVar("DamageMultiplier", _damageMultiplier),
+        new IntVar(DamageMultiplierVar, BaseDamagePercent),
         ModCardVars.Computed(
             "DamagePreview",
             0m,
-            (card, _) =>
+            // Static, so that the percentage can only come from the card being shown and never from
+            // the instance that happened to create this variable.
+            static (card, _) =>
             {
-                var owner = card?.Owner?.Creature;
+                if (card is not Mlqzzq shownCard) return 0m;
+                var owner = shownCard.Owner?.Creature;
                 if (owner is null) return 0m;
-                var mlyqAmount = owner.GetPowerAmount<Mlyq>();
-                // Integer division truncates the result: Mlyq 5 at 300 gives 15, and Mlyq 1 at 300
-                // gives 3.
-                var dmg = mlyqAmount * _damageMultiplier / 100;
-                if (owner.HasPower<Mlmllbnl>()) dmg *= 2;
-                return dmg;
+                return shownCard.CalculateDamage(owner);
             }),
         ModCardVars.Computed(
             "HpGain",
@@ -104,11 +114,7 @@
                 var owner = card?.Owner?.Creature;
                 if (owner is null) return 0m;
                 if (target is null) return 0m;
-                // The cast truncates toward zero, so a target with 45 max HP gives 4, or 8 with
-                // Mlmllbnl.
-                var hp = (int)(target.MaxHp * HpGainPercent);
-                if (owner.HasPower<Mlmllbnl>()) hp *= 2;
-                return hp;
+                return CalculateMaxHpGain(owner, target);
             })
     ];
 
@@ -135,6 +141,43 @@
         };
     }
 
+    /// <summary>
+    /// The damage percentage of this very card, including its upgrades.
+    /// </summary>
+    private int DamagePercent => (int)DynamicVars[DamageMultiplierVar].BaseValue;
+
+    /// <summary>
+    /// The damage this card passes on for one hit by the given owner. Used by the text preview and
+    /// by OnPlay.
+    /// </summary>
+    private int CalculateDamage(Creature owner)
+    {
+        // Integer division truncates the result: Mlyq 5 at 300 gives 15, and Mlyq 1 at 300 gives 3.
+        int damage = owner.GetPowerAmount<Mlyq>() * DamagePercent / 100;
+        return DoubleWithMlmllbnl(owner, damage);
+    }
+
+    /// <summary>
+    /// The max HP the owner gains for killing the given target. Used by the text preview and by
+    /// OnPlay.
+    /// </summary>
+    private static int CalculateMaxHpGain(Creature owner, Creature target)
+    {
+        // The cast truncates toward zero before the doubling, so a target with 45 max HP gives 4,
+        // or 8 with Mlmllbnl.
+        int hpGain = (int)(target.MaxHp * HpGainPercent);
+        return DoubleWithMlmllbnl(owner, hpGain);
+    }
+
+    /// <summary>
+    /// Mlmllbnl doubles every number of this card. It is applied last, to the already truncated
+    /// amount.
+    /// </summary>
+    private static int DoubleWithMlmllbnl(Creature owner, int amount)
+    {
+        return owner.HasPower<Mlmllbnl>() ? amount * 2 : amount;
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         // The card targets AnyEnemy, so a play without a target is rejected before any animation
@@ -142,15 +185,11 @@
         ArgumentNullException.ThrowIfNull(cardPlay.Target);
         var target = cardPlay.Target;
 
-        // 计算伤害
-        int mlyqAmount = Owner.Creature.GetPowerAmount<Mlyq>();
-        bool hasMlmllbnl = Owner.Creature.HasPower<Mlmllbnl>();
-        int damage = mlyqAmount * _damageMultiplier / 100;
-        if (hasMlmllbnl) damage *= 2;
-
-        // 计算生命值增加
-        int hpGain = (int)(target.MaxHp * HpGainPercent);
-        if (hasMlmllbnl) hpGain *= 2;
+        // 计算伤害和生命值增加
+        // Both numbers are fixed before the animation and the hit, so nothing those trigger can
+        // change them.
+        int damage = CalculateDamage(Owner.Creature);
+        int hpGain = CalculateMaxHpGain(Owner.Creature, target);
 
         // 动画
         await CreatureCmd.TriggerAnim(Owner.Creature, "yqact", Owner.Character.CastAnimDelay);
@@ -171,6 +210,7 @@
         if (isFatal && target.IsDead)
         {
             // 粉色红边VFX
+            // A target with less than 10 max HP truncates to a gain of 0 and gives no reward.
             if (hpGain > 0)
             {
                 var vignetteVfx = NSmokyVignetteVfx.Create(new Color("ff69b4"), new Color("ff69b4"));
@@ -186,9 +226,8 @@
     protected override void OnUpgrade()
     {
         // Each upgrade adds 100 percentage points, so Mlyq 7 deals 21 before the upgrade and 28
-        // after. The variable is updated too so the text shows the new multiplier.
-        _damageMultiplier += 100;
-        DynamicVars["DamageMultiplier"].BaseValue = _damageMultiplier;
+        // after. The text, the preview and the hit all read this one variable.
+        DynamicVars[DamageMultiplierVar].BaseValue += DamagePercentPerUpgrade;
         RemoveKeyword(CardKeyword.Retain);
     }
 }
